The communicator forgets every token it hands out. Init, authorization and token-refresh replies are turned into events and then dropped. If nothing is subscribed yet, the reply is not even parsed. Code that subscribes late, or just wants to know whether the user is logged in, has no way to find out.

The communicator should track the session itself. It should expose the current token, whether the user is logged in, and whether init has succeeded. It should raise a single notification whenever the session changes, including on logout and expiry.

Today every native reply about the session passes straight through. Native_OnInitComplete and Native_OnAuthComplete hand the JSON to CallInitOrAuthEvent. That helper first checks whether the passed event has any subscribers, and only then parses the status and the optional token. Native_OnTokenHasExpired and Native_OnReceivedNewToken do the same through CallAccessTokenEvent. Nothing is stored in any of these paths, so the communicator cannot answer the simplest question a game asks: is there a logged-in user right now, and with which token?

The null check makes this worse. Suppose the init reply arrives before any script subscribes to OnInitComplete, which is easy because native init runs asynchronously. The JSON is then discarded unparsed and the token in it is gone for good. ForceLogout has the same problem in the other direction. It tells native to log out, but no listener learns that the session ended unless native happens to send something back.

I want the communicator to own a small piece of session state: the current token and whether init has succeeded. The events only report changes to that state; they do not replace it. CurrentToken returns the token or null, IsLoggedIn is just CurrentToken not being null, and IsInitialized reflects the last init reply. One more event, OnSessionChanged, fires with the new token, or with null, whenever the held token changes. Listeners then no longer need to subscribe to four separate events to track the session. These are new public members on a class that subclasses extend. The Android communicator only overrides the CallNative methods and InternalAwake, so nothing it relies on moves.

The main structural change is to split parsing from dispatch. CallInitOrAuthEvent becomes a parser that returns the token and reports success through an out parameter, and it no longer looks at any event. CallAccessTokenEvent becomes a plain parser for the top-level token layout. Each Native_ handler then parses, updates state, and raises its own event if it has subscribers. I keep the comments about the optional KEY_TOKEN and about token events carrying fields at the top level, because both are still true of the parsers. I considered keeping the two helpers and passing them a state-update callback. That would still leave one shared helper handling two different update rules for init and auth, so explicit handlers read better.

The update rules differ per reply. A successful init sets the current token to whatever came back, including null, since success without a token simply means nobody is logged in yet. It also sets IsInitialized to the success flag, so a failed init reports false. Init itself resets the flag to false before calling native, so IsInitialized never claims success while a new init is pending. A successful authorization sets the token. A failed authorization leaves the existing session as it was; I don't want a cancelled re-login dialog to wipe out a still-valid token. A new token from native replaces the current one. An expired token clears the session to null. ForceLogout clears it right after calling CallNativeForceLogout.

Ordering matters for listeners. State is updated, and OnSessionChanged raised, before the specific event fires. So code inside an OnInitComplete or OnReceivedNewToken handler already sees CurrentToken reflecting the reply. The bool and token passed to OnInitComplete and OnAuthComplete are exactly what they were before, so their documented meaning, including a token that may be null even on success, is unchanged.

Here is an init reply whose KEY_STATUS equals STATUS_SUCCESS and which carries a token object under KEY_TOKEN, arriving with no OnInitComplete subscriber. Today the handler returns immediately and nothing is remembered. Afterwards the token is parsed with ParseAccessTokenData, CurrentToken holds it, IsLoggedIn and IsInitialized are true, and OnSessionChanged fires with that token if anyone listens. In a second case an auth reply has a status other than STATUS_SUCCESS and no KEY_TOKEN, while a token is already held. Today OnAuthComplete gets false and null. Afterwards it still gets false and null, and CurrentToken keeps the earlier token; OnSessionChanged does not fire.

SetCurrentToken skips notification only when both the old and the new token are null. Repeated logouts, an expiry with no session, or an init that finds nobody logged in therefore stay silent. I don't try to compare two non-null tokens. VKAccessToken probably has no value equality, and every reply produces a fresh instance, so any new non-null token counts as a change. That fits the cases where it happens: native reporting a refreshed token, or a successful init or authorization while a token is already held.

One edge case I accept is an expiry notice that refers to an older token after a new one has already arrived. The session would then be cleared even though the newer token may still be valid. Guarding against this would need a field-by-field comparison of tokens, and I would rather not assume which fields VKAccessToken has. Native probably reports expiry only for the token it currently holds, so I clear on expiry unconditionally and keep the rule simple.

There is one observable cost. Init, auth and token replies are now parsed even when nobody listens, because the state depends on them. Before, a malformed reply with no subscriber was ignored; now it is parsed, and a JSON.Parse returning null would fail in the handler. Replies come from the SDK bridge, which builds them from the same VKJson keys, so I don't expect malformed input. The request and share handlers keep their subscriber-gated parsing, and their comment stays accurate. Those replies carry no session state.

Another consequence is that an OnSessionChanged listener that throws prevents the specific event from firing for that reply. The same already applies to multicast listeners within one event, so I leave it as it is rather than wrapping handlers.

The class header comment describes the handlers as parse-and-raise only. I extend it to say the communicator also remembers the session, so the summary stays honest. InstaledFromCatalog, Awake and the naming constant are untouched, so the object is still found under the same name that native messages target.

A test should drive the private handlers with JSON built from the VKJson keys and check the state after each step. It should cover init success with a token, and init success without one, where IsInitialized is true and IsLoggedIn false. It should check that a failed auth keeps the earlier token. It should check that a new token replaces it and an expired one clears it, and that ForceLogout clears it. It should count OnSessionChanged calls, including none for a null-to-null transition, and show that CurrentToken is already updated inside an OnInitComplete handler.

@@ -4,7 +4,9 @@
  * Native_ handlers receive JSON strings back, parse them into VKResponse, VKError,
  * VKShareDialogResult or VKAccessToken objects, and raise the matching event. Requests and share
  * dialogs carry an integer ID out and back, so a listener such as VKSdk can match each reply to
- * its caller. Awake gives the GameObject a fixed name before subclass setup runs.
+ * its caller. Init, auth and token replies also update the session the communicator keeps: the
+ * current token, whether init succeeded, and an OnSessionChanged event raised when the token
+ * changes. Awake gives the GameObject a fixed name before subclass setup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,35 @@
         /// </summary>
         public event Action<bool, VKAccessToken> OnInitComplete;
         public event Action<bool, VKAccessToken> OnAuthComplete;
+        /// <summary>
+        /// Raised whenever the token held by this communicator changes: after a successful init or
+        /// authorization, when native reports a new or expired token, and on ForceLogout. The
+        /// argument is the new current token, or null when there is no valid session. It fires
+        /// before the more specific event for the same reply.
+        /// </summary>
+        public event Action<VKAccessToken> OnSessionChanged;
+
+        private VKAccessToken currentToken;
+        private bool isInitialized;
 
         protected VKCommunicator()
         {
         }
+
+        /// <summary>
+        /// Token of the current session, or null when the user is not logged in, the token has
+        /// expired or ForceLogout was called. It is kept up to date even when nobody listens to
+        /// the token events.
+        /// </summary>
+        public VKAccessToken CurrentToken { get { return currentToken; } }
+
+        public bool IsLoggedIn { get { return currentToken != null; } }
+
+        /// <summary>
+        /// True once native has reported a successful init. It drops back to false while a new
+        /// Init call is pending and stays false if that init fails.
+        /// </summary>
+        public bool IsInitialized { get { return isInitialized; } }
 
         #region Native_methods
         protected abstract void CallNativeInit(string jsonStr);
@@ -61,6 +88,7 @@
 
         public void Init(string appID, string[] permissions)
         {
+            isInitialized = false;
             JSONClass jsonObj = VKJson.CreateInitJSON(appID, permissions);
             CallNativeInit(jsonObj.ToString());
         }
@@ -68,6 +96,7 @@
         public void ForceLogout()
         {
             CallNativeForceLogout();
+            SetCurrentToken(null);
         }
 
         public void Authorize(string[] permissions)
@@ -120,12 +149,21 @@
 
         private void Native_OnTokenHasExpired(string jsonStr)
         {
-            CallAccessTokenEvent(jsonStr, OnTokenHasExpired);
+            VKAccessToken token = ParseAccessTokenEvent(jsonStr);
+            // An expired token no longer opens a session, so it is dropped before listeners run.
+            SetCurrentToken(null);
+            if (OnTokenHasExpired != null) {
+                OnTokenHasExpired(token);
+            }
         }
 
         private void Native_OnReceivedNewToken(string jsonStr)
         {
-            CallAccessTokenEvent(jsonStr, OnReceivedNewToken);
+            VKAccessToken token = ParseAccessTokenEvent(jsonStr);
+            SetCurrentToken(token);
+            if (OnReceivedNewToken != null) {
+                OnReceivedNewToken(token);
+            }
         }
 
         private void Native_OnShareDialogResult(string jsonStr)
@@ -139,39 +177,62 @@
 
         private void Native_OnInitComplete(string jsonStr)
         {
-            CallInitOrAuthEvent(jsonStr, OnInitComplete);
+            bool success;
+            VKAccessToken token = ParseInitOrAuthResult(jsonStr, out success);
+            isInitialized = success;
+            // A successful init without a token means the user is not logged in yet.
+            if (success) {
+                SetCurrentToken(token);
+            }
+            if (OnInitComplete != null) {
+                OnInitComplete(success, token);
+            }
         }
 
         private void Native_OnAuthComplete(string jsonStr)
         {
-            CallInitOrAuthEvent(jsonStr, OnAuthComplete);
-        }
-
-        private void CallInitOrAuthEvent(string jsonStr, Action<bool, VKAccessToken> authEvent)
-        {
-            if (authEvent != null) {
-                JSONNode jsonObj = JSON.Parse(jsonStr);
-                // Any status other than the exact success string counts as failure.
-                bool success = (jsonObj[VKJson.KEY_STATUS].Value == VKJson.STATUS_SUCCESS);
-                VKAccessToken token = null;
-                // The token key is optional. When GetValueOrNull returns null, the event still
-                // fires, with a null token.
-                JSONNode tokenNode = VKJson.GetValueOrNull(jsonObj, VKJson.KEY_TOKEN);
-                if (tokenNode != null) {
-                    token = VKAccessToken.ParseAccessTokenData(tokenNode);
-                }
-                authEvent(success, token);
-            }
-        }
-
-        private void CallAccessTokenEvent(string jsonStr, Action<VKAccessToken> tokenEvent)
-        {
-            if (tokenEvent != null) {
-                JSONNode jsonObj = JSON.Parse(jsonStr);
-                // Unlike init and auth replies, token events carry the token fields at the top
-                // level of the JSON, not under KEY_TOKEN.
-                VKAccessToken token = VKAccessToken.ParseAccessTokenData(jsonObj);
-                tokenEvent(token);
+            bool success;
+            VKAccessToken token = ParseInitOrAuthResult(jsonStr, out success);
+            // A failed authorization leaves any existing session untouched.
+            if (success) {
+                SetCurrentToken(token);
+            }
+            if (OnAuthComplete != null) {
+                OnAuthComplete(success, token);
+            }
+        }
+
+        private VKAccessToken ParseInitOrAuthResult(string jsonStr, out bool success)
+        {
+            JSONNode jsonObj = JSON.Parse(jsonStr);
+            // Any status other than the exact success string counts as failure.
+            success = (jsonObj[VKJson.KEY_STATUS].Value == VKJson.STATUS_SUCCESS);
+            // The token key is optional. When GetValueOrNull returns null, the events still
+            // fire, with a null token.
+            JSONNode tokenNode = VKJson.GetValueOrNull(jsonObj, VKJson.KEY_TOKEN);
+            if (tokenNode == null) {
+                return null;
+            }
+            return VKAccessToken.ParseAccessTokenData(tokenNode);
+        }
+
+        private VKAccessToken ParseAccessTokenEvent(string jsonStr)
+        {
+            JSONNode jsonObj = JSON.Parse(jsonStr);
+            // Unlike init and auth replies, token events carry the token fields at the top
+            // level of the JSON, not under KEY_TOKEN.
+            return VKAccessToken.ParseAccessTokenData(jsonObj);
+        }
+
+        private void SetCurrentToken(VKAccessToken token)
+        {
+            // Going from no session to no session is not a change worth reporting.
+            if (currentToken == null && token == null) {
+                return;
+            }
+            currentToken = token;
+            if (OnSessionChanged != null) {
+                OnSessionChanged(token);
             }
         }
 
